When this device's saved master profile is blank or can't be parsed, nothing in our log says so or names the file, and the missing-device error doesn't say which devices the profile holds. We need enough logged to diagnose lost or damaged profiles, with loading behaviour unchanged.

The load collapses two situations into one null: no file at the path, and a file that deserializes to null. The second is built again as on first run, as the comment says, so a profile that once held a name and devices can be replaced with no trace. That matters beyond this method, because the shared settings code fetches its own profile through it and then sets fields on the result. A third case, text that isn't valid JSON, throws straight out of the expression, and nothing here records which file was being read.

I want to separate these cases without changing what any of them returns or throws. A missing file is an ordinary first run and stays quiet. A file that yields null gets an error line with the app ID, master ID and path, logged before the rebuild, since the file is probably overwritten soon after. For a read or parse failure I log the exception with the path and rethrow with a bare throw, which keeps the original stack. Swallowing it and rebuilding would be friendlier to the caller, but it would turn a damaged profile that someone might repair into a fresh one, and that is a behaviour decision rather than diagnostics.

The missing-device error prints the app ID, the device ID and the master ID, but not what the profile does contain. An empty list and a list with another machine's ID read the same, though they point to different causes. I join the stored IDs into one string and add it with the path. The join is safe there: the lookup has already visited every entry without a match, and a null ID simply joins as empty text.

Take masterID "abc" with a zero-length file: today saved is null and no line is written at this point; afterwards saved is still null, but an error names the path. With the text "{" the caller gets the JSON exception both before and after, now with a logged path. Tests should pin that the exception still escapes, that a blank file logs once and still gives a profile, and that a missing file adds no such error.

@@ -152,8 +152,25 @@
 			var fileName = GetMasterProfileFileName(masterID);
 			// Uses the host's system folder with an empty circle/topic argument.
 			var filePath = Path.Combine(PaConverters.GetSysFolderForCircleOrTopic(host, string.Empty), fileName);
-			// A file that deserializes to null (empty or blank) is built again as on first run.
-			var saved = File.Exists(filePath) ? JsonConvert.DeserializeObject<MasterProfileSettings>(File.ReadAllText(filePath)) : null;
+			// A file that deserializes to null (empty or blank) is logged and built again as on first run.
+			MasterProfileSettings saved = null;
+			if (File.Exists(filePath))
+			{
+				try
+				{
+					saved = JsonConvert.DeserializeObject<MasterProfileSettings>(File.ReadAllText(filePath));
+				}
+				catch (Exception ex)
+				{
+					// Records which file failed; the caller still gets the exception.
+					EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => filePath, false));
+					throw;
+				}
+				if (saved == null)
+				{
+					EH.StdLog("The saved master profile file holds no profile and will be built again", log, PALogLevel.Error, null, true, null, ReflectionHelper.PrintNameVal(() => host.AppID, false), ReflectionHelper.PrintNameVal(() => masterID, false), ReflectionHelper.PrintNameVal(() => filePath, false));
+				}
+			}
 			if (saved != null)
 			{
 				// Sets the loaded object's path and name so that a later Save writes back to the
@@ -216,7 +233,8 @@
 			var thisdevice = ret.MasterProfileDeviceProfiles.Where(qry => qry.DeviceProfileID.EqualsInsensitive(FendaDorConfig.DeviceProfileID)).FirstOrDefault();
 			if(thisdevice == null)
 			{
-				EH.StdLog("The current device is missing from the DeviceProfiles list", log, PALogLevel.Error, null, true, null, ReflectionHelper.PrintNameVal(() => host.AppID, false), ReflectionHelper.PrintNameVal(() => FendaDorConfig.DeviceProfileID, false), ReflectionHelper.PrintNameVal(() => masterID, false));
+				var knownDeviceIDs = string.Join(", ", ret.MasterProfileDeviceProfiles.Select(qry => qry.DeviceProfileID));
+				EH.StdLog("The current device is missing from the DeviceProfiles list", log, PALogLevel.Error, null, true, null, ReflectionHelper.PrintNameVal(() => host.AppID, false), ReflectionHelper.PrintNameVal(() => FendaDorConfig.DeviceProfileID, false), ReflectionHelper.PrintNameVal(() => masterID, false), ReflectionHelper.PrintNameVal(() => knownDeviceIDs, false), ReflectionHelper.PrintNameVal(() => filePath, false));
 			}
 
 			//Make sure its cached
